When an invoice file contains a line whose record type the importer does not recognise, or a line with no separator at all, that line is silently dropped. A mistyped position or discount record therefore just goes missing from the invoice. Callers should be able to ask for such a file to be refused, with an error showing the offending line. Blank lines should stay harmless, and imports that do not ask for this should behave as today.

The importer picks the handler for a line by comparing its record type in a switch, and that switch has no default branch. The comment above it states the consequence: record types that match no case, including lines without a semicolon, are ignored. The cases compare exactly, so a lower-case type, or one with a space in front, falls through like any foreign type. The person running the import gets no hint that an invoice lacks a position or a discount.

I want this to be a choice, not a new rule. Some senders may well put record types into their files that this importer is meant to skip, and rejecting those outright would break imports that succeed today. So I add a public boolean, UnbekannteSaetzeAblehnen, beside IstSabu, in the same auto-property form. It is false unless someone sets it. InvoicImportierer builds this class through the parameterless constructor and passes no options, so it keeps compiling and keeps the lenient behaviour.

The check belongs in a default branch of the switch. Testing the type against a separate list of known types beforehand would also work, but that list would repeat the case labels and could drift from them. The default branch calls a small method that returns quietly if the option is off or the line is blank, and otherwise throws a DataException with the file name and the complete line. I quote the whole line instead of just its type because a line without a semicolon has no usable type, and the text can be searched for in the file. Blank lines carry no data and often sit at the end of text files, so I exempt them, including lines made only of whitespace.

Take the line "p;10;4711" in a file named rechnung.ASC. Under the present lines it matches no case and vanishes. With the option on, the import stops with "Unbekannter Satz in der Datei rechnung.ASC: p;10;4711"; with it off, the line vanishes as before. A line of three spaces is skipped under either setting. The comment above the switch has to change too, since ignoring unknown lines becomes only the default. Its remark about a second D or F line remains right.

Tests should pin down that an unknown type and a line without a semicolon both pass silently by default, that each raises a DataException containing the line once the option is set, and that blank lines and all seven known types, D, K, M, P, R, PR and F, are accepted in strict mode. The exception arises while lines are still being read, so probably nothing of the file has been saved by then; a test with a substitute invoice service should confirm that. How the base class treats an exception from one file when others are waiting still has to be checked before anyone switches the option on for a batch.

@@ -42,6 +42,13 @@
 
 		public bool IstSabu { get; set; }
 
+		/// <summary>
+		/// If true, a line with an unknown record type or without ';' stops the import with a
+		/// DataException. Blank lines are always ignored. The default is false, which ignores
+		/// unknown lines as well.
+		/// </summary>
+		public bool UnbekannteSaetzeAblehnen { get; set; }
+
 		public InvoicDateiImportierer() : this( new DateiBasisOperationen(), new VerzeichnisBasisOperationen(), new ImportStreamBereitsteller(), new InvoicFileHelperEngine(), new InvoicAbbildungWandler(), new InvoicImplementation() ) { }
 
 		public InvoicDateiImportierer( IDateiBasisOperationen dateiBasisOperationen, IVerzeichnisBasisOperationen verzeichnisBasisOperationen, IImportStreamBereitsteller importStreamBereitsteller, IInvoicFileHelperEngine invoicFileHelperEngine, IInvoicAbbildungWandler invoicAbbildungWandler, IInvoicService invoicService ) : base( dateiBasisOperationen, verzeichnisBasisOperationen )
@@ -112,8 +119,9 @@
 		{
 			string zeilenTyp = _ErmittleZeileTyp( zeile );
 
-			// Record types that match no case, including lines without ';', are ignored. A second
-			// D or F line overwrites the earlier head or foot.
+			// Record types that match no case, including lines without ';', are ignored unless
+			// UnbekannteSaetzeAblehnen is set. A second D or F line overwrites the earlier head
+			// or foot.
 			switch (zeilenTyp)
 			{
 				case "D":
@@ -139,7 +147,21 @@
 				case "F":
 					_VerarbeiteFSatz(zeile);
 					break;
-			}
+				default:
+					_VerarbeiteUnbekanntenSatz(zeile);
+					break;
+			}
+		}
+
+		private void _VerarbeiteUnbekanntenSatz( string zeile )
+		{
+			// Blank lines carry no data, so they are no error even when unknown lines are refused.
+			bool istLeerzeile = zeile.Trim().Length == 0;
+			if( !UnbekannteSaetzeAblehnen || istLeerzeile )
+			{
+				return;
+			}
+			throw new DataException( "Unbekannter Satz in der Datei " + _Dateiname + ": " + zeile );
 		}
 
 		private string _ErmittleZeileTyp( string zeile )
